When a document asks for italic or bold-italic text, the font resolver always takes the upright regular or bold file and lets PDFsharp slant it artificially. This happens even when the real italic files sit next to them, for example in the LatoFont folder or in the system fonts. Italic text should use the real italic designs when they exist and fall back to simulated slanting only when they don't.

Today `ResolveTypeface` walks the `Adaylar` table, where each family has only two file names, one regular and one bold. A bold request takes the bold file if it is present. Otherwise, and for every non-bold request, it takes the regular file and asks PDFsharp to simulate bold only when bold was requested. The `italic` flag is never matched to a file. It is always passed straight into `FontResolverInfo` as "must simulate italic". So a Lato install that ships Lato-Italic.ttf still gets a sheared Lato-Regular, which looks noticeably worse and has wrong spacing. The same happens with Segoe UI, Arial, DejaVu and Liberation, which all have real italic and bold-italic files on a normal system.

The fix that fits the existing design is to give each family in `Adaylar` two more file names, one italic and one bold-italic, and to resolve from the most specific file to the least specific one. For Segoe UI those are segoeuii.ttf and segoeuiz.ttf, for Arial ariali.ttf and arialbi.ttf, and for DejaVu the Oblique names. I could add italic families as separate rows, but that would let a family's italic win over a better family's regular and mix families. Keeping all four faces in one row keeps the family choice exactly as it is now: the first family whose regular file exists still wins.

Within a family the order is as follows. A bold-italic request first tries the bold-italic file with no simulation. Next it tries the bold file with simulated italic, which is exactly what happens today. Then it tries the italic file with simulated bold, and last the regular file with both simulated. An italic-only request tries the italic file, then the regular file with simulated italic. Bold-only and regular requests go through the same branches as before and get the same results, because the new branches need `italic` to be true. The current callers only build Regular and Bold fonts, so their output does not change. The gain shows wherever italic is requested. Since the dictionary from `Dosyalar` is case-insensitive, file names that differ only in case on Linux still match. Because `GetFont` reads bytes by face name, which is the full path, the new faces are cached like the others with no extra work. The comment above `Adaylar` must now mention all four names.

Take a LatoFont folder that holds Lato-Regular, Lato-Bold, Lato-Italic and Lato-BoldItalic. A request of ("Lato", bold: false, italic: true) now returns Lato-Regular.ttf with simulated italic. After the change it returns Lato-Italic.ttf with no simulation. A request of ("Lato", true, true) now gives Lato-Bold.ttf with simulated italic and afterwards gives Lato-BoldItalic.ttf with neither flag. If only Lato-Regular and Lato-Bold exist, both requests give exactly what they give today.

A test should point `FontDiscoveryPaths` at a temporary folder with chosen dummy .ttf names. It should then check the returned path and both simulation flags for all four bold/italic combinations, both with and without the italic files present. It should also cover the fallback to a later family when the Lato regular file is missing.

@@ -13,14 +13,14 @@
     /// <summary>Belgelerin istediği aile adı.</summary>
     public const string Aile = "Lato";
 
-    // Families in order of preference, with their regular and bold file names (case-insensitive).
-    private static readonly (string Normal, string Kalin)[] Adaylar =
+    // Families in order of preference, with their regular, bold, italic and bold-italic file names (case-insensitive).
+    private static readonly (string Normal, string Kalin, string Italik, string KalinItalik)[] Adaylar =
     [
-        ("Lato-Regular.ttf", "Lato-Bold.ttf"),
-        ("segoeui.ttf", "segoeuib.ttf"),
-        ("arial.ttf", "arialbd.ttf"),
-        ("DejaVuSans.ttf", "DejaVuSans-Bold.ttf"),
-        ("LiberationSans-Regular.ttf", "LiberationSans-Bold.ttf"),
+        ("Lato-Regular.ttf", "Lato-Bold.ttf", "Lato-Italic.ttf", "Lato-BoldItalic.ttf"),
+        ("segoeui.ttf", "segoeuib.ttf", "segoeuii.ttf", "segoeuiz.ttf"),
+        ("arial.ttf", "arialbd.ttf", "ariali.ttf", "arialbi.ttf"),
+        ("DejaVuSans.ttf", "DejaVuSans-Bold.ttf", "DejaVuSans-Oblique.ttf", "DejaVuSans-BoldOblique.ttf"),
+        ("LiberationSans-Regular.ttf", "LiberationSans-Bold.ttf", "LiberationSans-Italic.ttf", "LiberationSans-BoldItalic.ttf"),
     ];
 
     private static readonly object Kilit = new();
@@ -42,10 +42,15 @@
     public FontResolverInfo? ResolveTypeface(string familyName, bool bold, bool italic)
     {
         var dosyalar = Dosyalar();
-        foreach (var (normal, kalin) in Adaylar)
+        foreach (var (normal, kalin, italik, kalinItalik) in Adaylar)
         {
+            // Most specific real face first; missing styles are simulated by PDFsharp.
+            if (bold && italic && dosyalar.TryGetValue(kalinItalik, out var ki))
+                return new FontResolverInfo(ki, false, false);
             if (bold && dosyalar.TryGetValue(kalin, out var k))
                 return new FontResolverInfo(k, false, italic);
+            if (italic && dosyalar.TryGetValue(italik, out var it))
+                return new FontResolverInfo(it, bold, false);
             if (dosyalar.TryGetValue(normal, out var n))
                 return new FontResolverInfo(n, bold, italic);
         }
